The column positions used to read the Counteragents table are worked out from the first result set the process sees and then kept forever. If a later result set has the same columns in another order, ReadAll either fails on a type mismatch or silently puts values into the wrong properties, such as a code into the name. Every ReadAll, and every EnsureColumnIndices call, should follow the layout of the result set it is given, and a missing column should be reported each time rather than only on the first call. Same-layout reads must return what they do today.

The weakness is in how column ordinals are remembered. EnsureColumnIndices builds a ColumnIndicesContainer only while the static columnIndices field is null. The first record that reaches it therefore decides, for the rest of the process, where Name, Code, Address and the others are expected. Every later call returns without looking at the record it was handed, and the comment on the field says as much: a later reader with columns in other positions is read with the first reader's ordinals.

That would be harmless if the layout could not vary, but ReadAll runs SELECT * on a command supplied by the caller. With a star select the column order is whatever the table has at that moment, in whichever database the command is bound to. Two databases built by different scripts can order the columns differently, and a table can be rebuilt while a long-lived server process keeps running. Nothing in the reading path ties the cached ordinals to one connection or one table definition.

Take a first result set that begins CustomerId, Name, Code. The cache holds 0, 1 and 2 for those. A second result set begins CustomerId, Code, Name, and has a row whose code is "7701" and whose name is "North Depot". Under the present lines, Read asks for ordinal 1 as the name and gets "7701", then asks for ordinal 2 as the code and gets "North Depot". Both are strings, so nothing fails and the Counteragent comes out with the two fields exchanged. With ordinals resolved from the second reader, Name is 2, Code is 1, and the object is right.

The other outcome is a failure with a misleading cause. Suppose the second result set begins with some extra column, so that CustomerId sits at position 1 and the text columns follow it. The stale ordinal for Name is still 1, so GetString is called on a Guid column, which most providers reject with a cast error. That message says nothing about the layout. With fresh ordinals Name resolves to its real position and the extra column is ignored.

The silent case is the worse one. All fourteen mapped columns are text, so the type system gives no protection against an exchange, and these objects are also written back to the same table. A swapped name and code could probably end up stored if a caller reads a counteragent and later saves it. That makes this worth fixing even if layouts rarely differ in practice.

The fix I want is to give each result set its own ordinals. ReadAll constructs a ColumnIndicesContainer from the reader it has just opened, keeps it in a local variable, and uses that instance for every row. The cost is fifteen name lookups per query, not per row, which is small next to executing the query. The property that matters for speed, no name lookup inside the loop, is kept.

The local variable is important. Simply overwriting the static field at the start of ReadAll and letting the loop go on reading through ColumnIndices would fix the sequential case but create a new hazard. Two overlapping ReadAll calls with different layouts could replace each other's ordinals halfway through a loop. With a local container, whatever happens to the field cannot affect a loop already in progress.

To make that possible the row mapping has to accept the ordinals as an argument. I move the constructor call into a private ReadRow that takes the record and the container, and leave Read as a thin entry point that checks for null and passes ColumnIndices along. The argument order of the Counteragent constructor stays exactly as it is, and the warning about positional arguments moves with the call. Read keeps its signature, its ArgumentNullException for a null record, and its InvalidOperationException when no ordinals have been resolved. The null check still comes first, so the order of those two failures does not change either.

I considered removing the static field altogether and having Read resolve ordinals from its own record. That would be tidier, but it would turn a per-row call into fifteen lookups and would drop the InvalidOperationException that Read deliberately produces today. Other code may probably call EnsureColumnIndices once and then Read in a loop, so I keep that protocol working and only correct what EnsureColumnIndices does.

EnsureColumnIndices therefore resolves the ordinals on every call and replaces what the field holds. Its void signature stays. A caller that invokes it once per reader gets the right layout for that reader; one that invokes it for every row stays correct but pays for the lookups each time. I do not try to detect an unchanged layout by comparing column names at the remembered positions: a result set with a repeated column name could pass such a comparison while GetOrdinal would pick a different position, and the saving is only a handful of lookups.

One behaviour becomes stricter. Today, once the cache is filled, a record that lacks a column passes through EnsureColumnIndices unnoticed, and trouble shows up in Read or not at all. Afterwards the container constructor's GetOrdinal call throws every time a required column is absent. For ReadAll that happens before the loop, so a column renamed while the process runs is reported as missing straight away. If construction throws, the assignment is not reached, so the field keeps whatever it held before.

ReadAll also has to go on filling the static field. At present a successful ReadAll leaves the cache populated, so a direct call to Read afterwards works without an explicit EnsureColumnIndices. I publish the new container to the field for that reason, before the first row is read. An empty table still resolves and publishes ordinals, since they come from the reader's schema.

There is a limit I accept and describe in the comments. Read used directly still depends on the ordinals resolved last, so someone who interleaves two readers with different layouts must call EnsureColumnIndices again when switching between them, and doing so from several threads at once remains unsafe. ReadAll does not share that limit. Several existing comments describe a cache that is filled once, and they have to be corrected along with the code, or they would mislead the next reader.

Tests should run ReadAll over two fake readers in succession, the second with Name and Code exchanged, and assert every property of both results. Another should put an extra column in front for the second call. A third should fill the cache with a complete layout, then pass a record without one required column to EnsureColumnIndices and expect the provider's missing-column exception. It is also worth pinning that two calls with the same layout return equal values, that an empty result gives an empty list, and that Read works directly after ReadAll.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Counteragents table to Counteragent objects and writes them back with
  * hand-written ADO.NET SQL, keyed by the owning customer's Guid. ReadAll selects the whole table
- * and uses EnsureColumnIndices to fill a static cache of column ordinals from the first reader. It
- * then passes each row to Read, which depends on that cache. Insert adds a row for a customer and
+ * and resolves the column ordinals from the reader it has just opened, so every call follows the
+ * layout of its own result set. Read maps a single record and depends on the ordinals that
+ * EnsureColumnIndices or ReadAll resolved last. Insert adds a row for a customer and
  * Update rewrites the rows whose CustomerId matches; both take over a caller-supplied command and
  * replace its text and parameters, so the command can be reused. Every mapped value is a nullable
  * string.
@@ -20,13 +21,14 @@
         internal const string PkIndexName = "PK_Counteragents";
 
         /// <summary>
-        /// Filled once and never refreshed, so a later reader whose columns sit in other positions
-        /// would be read with the first reader's ordinals.
+        /// Ordinals of the result set that EnsureColumnIndices or ReadAll resolved last. Only Read
+        /// depends on this field. ReadAll works on its own instance, so replacing the field cannot
+        /// shift the columns under a loop that is already running.
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
         /// <summary>
         /// Makes Read fail with InvalidOperationException when it is reached before
-        /// EnsureColumnIndices has run.
+        /// EnsureColumnIndices or ReadAll has resolved any ordinals.
         /// </summary>
         private static ColumnIndicesContainer ColumnIndices {
             get {
@@ -35,20 +37,21 @@
         }
 
         /// <summary>
-        /// Only the first call does any work. If the record lacks one of the fifteen columns, the
-        /// container constructor throws before the assignment, the cache stays null and the next
-        /// call tries again.
+        /// Resolves the ordinals from the given record on every call, because a later result set
+        /// may hold the same columns in another order. Calling it once per reader is enough. If the
+        /// record lacks one of the fifteen columns, the container constructor throws before the
+        /// assignment and the field keeps its previous value.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
-            if (columnIndices == null) {
-                columnIndices = new ColumnIndicesContainer(record);
-            }
+            columnIndices = new ColumnIndicesContainer(record);
         }
 
         /// <summary>
         /// Needs no deserialization context because all fourteen mapped columns are text, and each
         /// DBNull becomes null. CustomerId is not passed into the Counteragent that is built.
+        /// The record must have the layout that was resolved last, so EnsureColumnIndices has to be
+        /// called again when switching to a reader with a different layout.
         /// </summary>
         internal static Counteragent Read(IDataRecord record)
         {
@@ -56,23 +59,32 @@
                 throw new ArgumentNullException(nameof(record));
             }
 
+            return ReadRow(record, ColumnIndices);
+        }
+
+        /// <summary>
+        /// Maps the current row with the ordinals it is given and never touches the static field.
+        /// The ordinals must have been resolved from the same result set as the record.
+        /// </summary>
+        private static Counteragent ReadRow(IDataRecord record, ColumnIndicesContainer indices)
+        {
             // Arguments are positional and must follow the Counteragent constructor's parameter
             // order; two swapped text columns would still compile and fill the wrong properties.
             return new Counteragent(
-                record.IsDBNull(ColumnIndices.Name) ? null : record.GetString(ColumnIndices.Name),
-                record.IsDBNull(ColumnIndices.Code) ? null : record.GetString(ColumnIndices.Code),
-                record.IsDBNull(ColumnIndices.Address) ? null : record.GetString(ColumnIndices.Address),
-                record.IsDBNull(ColumnIndices.AccountingReasonCode) ? null : record.GetString(ColumnIndices.AccountingReasonCode),
-                record.IsDBNull(ColumnIndices.RecipientCode) ? null : record.GetString(ColumnIndices.RecipientCode),
-                record.IsDBNull(ColumnIndices.PublicOrganizationProjectCode) ? null : record.GetString(ColumnIndices.PublicOrganizationProjectCode),
-                record.IsDBNull(ColumnIndices.PublicOrganizationTenderCode) ? null : record.GetString(ColumnIndices.PublicOrganizationTenderCode),
-                record.IsDBNull(ColumnIndices.FullAddressPostCode) ? null : record.GetString(ColumnIndices.FullAddressPostCode),
-                record.IsDBNull(ColumnIndices.FullAddressCountry) ? null : record.GetString(ColumnIndices.FullAddressCountry),
-                record.IsDBNull(ColumnIndices.FullAddressRegion) ? null : record.GetString(ColumnIndices.FullAddressRegion),
-                record.IsDBNull(ColumnIndices.FullAddressCity) ? null : record.GetString(ColumnIndices.FullAddressCity),
-                record.IsDBNull(ColumnIndices.FullAddressStreet) ? null : record.GetString(ColumnIndices.FullAddressStreet),
-                record.IsDBNull(ColumnIndices.FullAddressHouse) ? null : record.GetString(ColumnIndices.FullAddressHouse),
-                record.IsDBNull(ColumnIndices.FinanciallyResponsiblePerson) ? null : record.GetString(ColumnIndices.FinanciallyResponsiblePerson));
+                record.IsDBNull(indices.Name) ? null : record.GetString(indices.Name),
+                record.IsDBNull(indices.Code) ? null : record.GetString(indices.Code),
+                record.IsDBNull(indices.Address) ? null : record.GetString(indices.Address),
+                record.IsDBNull(indices.AccountingReasonCode) ? null : record.GetString(indices.AccountingReasonCode),
+                record.IsDBNull(indices.RecipientCode) ? null : record.GetString(indices.RecipientCode),
+                record.IsDBNull(indices.PublicOrganizationProjectCode) ? null : record.GetString(indices.PublicOrganizationProjectCode),
+                record.IsDBNull(indices.PublicOrganizationTenderCode) ? null : record.GetString(indices.PublicOrganizationTenderCode),
+                record.IsDBNull(indices.FullAddressPostCode) ? null : record.GetString(indices.FullAddressPostCode),
+                record.IsDBNull(indices.FullAddressCountry) ? null : record.GetString(indices.FullAddressCountry),
+                record.IsDBNull(indices.FullAddressRegion) ? null : record.GetString(indices.FullAddressRegion),
+                record.IsDBNull(indices.FullAddressCity) ? null : record.GetString(indices.FullAddressCity),
+                record.IsDBNull(indices.FullAddressStreet) ? null : record.GetString(indices.FullAddressStreet),
+                record.IsDBNull(indices.FullAddressHouse) ? null : record.GetString(indices.FullAddressHouse),
+                record.IsDBNull(indices.FinanciallyResponsiblePerson) ? null : record.GetString(indices.FinanciallyResponsiblePerson));
         }
 
         /// <summary>
@@ -91,8 +103,9 @@
         }
 
         /// <summary>
-        /// Returns every row as a list, empty when the table has no rows. The ordinals are still
-        /// cached because they come from the reader's schema rather than from a row.
+        /// Returns every row as a list, empty when the table has no rows. The ordinals are resolved
+        /// anew on every call, even for an empty table, because they come from the reader's schema
+        /// rather than from a row.
         /// </summary>
         internal static IReadOnlyList<Counteragent> ReadAll(IDbCommand command)
         {
@@ -109,13 +122,16 @@
             var result = new List<Counteragent>();
 
             using (var reader = command.ExecuteReader()) {
-                // Has to come before the first Read call, which reaches the ordinals through
-                // ColumnIndices.
-                EnsureColumnIndices(reader);
+                // SELECT * returns the columns in table order, which can differ between databases,
+                // so the ordinals belong to this reader only. The local keeps them stable for the
+                // whole loop even if another call replaces the static field meanwhile.
+                var indices = new ColumnIndicesContainer(reader);
+                // Published so that a direct Read call after ReadAll finds ordinals to work with.
+                columnIndices = indices;
                 while (reader.Read()) {
                     // Each iteration copies the current row into a new object, so the list holds
                     // no reference to the reader once it is disposed.
-                    result.Add(Read(reader));
+                    result.Add(ReadRow(reader, indices));
                 }
                 return result;
             }
@@ -207,8 +223,9 @@
         }
 
         /// <summary>
-        /// Holds one ordinal per column, resolved by name once so that Read does no name lookup per
-        /// row.
+        /// Holds one ordinal per column of a single result set, resolved by name up front so that
+        /// mapping a row does no name lookup. An instance is valid only for records with the same
+        /// column layout as the one it was built from.
         /// </summary>
         internal sealed class ColumnIndicesContainer
         {
@@ -230,7 +247,8 @@
 
             /// <summary>
             /// GetOrdinal throws when a column name is missing from the result set, so a renamed
-            /// column fails on the first ReadAll instead of partway through the row loop.
+            /// column fails on the next ReadAll, before its row loop starts, no matter how many
+            /// calls have succeeded earlier.
             /// </summary>
             public ColumnIndicesContainer(IDataRecord record)
             {
